The progress view-model for print jobs only offers the raw current and total counts, so a dialog that wants to show how far a job has come must do the arithmetic itself. It also never learns that either count was set through the view-model. Offer a whole-number completion percentage from 0 to 100, reading 0 while the total is zero, and notify bound views when either count is set.

`CurrentCount` and `TotalCount` are plain pass-throughs today: the getter returns the model's value, and the setter stores the new value without raising anything. Only `JobId` calls `OnPropertyChanged`, and the comment in its setter says so outright. A binding on either count therefore keeps its first value when the count is set through the view-model. Anything that wants a percentage also has to combine two numbers that change without notice.

I want the percentage on the view-model as a read-only `ProgressPercent`, computed from the two counts each time it is read. Storing it in a field would mean a third value to keep in step with the model, while a computed property cannot drift. It does need announcing, because a binding only rereads it when told to. Both count setters therefore raise their own name and then `ProgressPercent`, in the same string-based style as `JobId`. Like `JobId`, they raise on every assignment, even when the value is unchanged.

Three inputs need care. A total of zero would make the integer division throw, so the result is 0 in that case. A current count above the total is possible for a moment if a new job's counts are set one after the other, so I cap the current count at the total and the result never passes 100. The multiplication also matters: both counts are `uint`, and `uint` times the literal 100 stays `uint` in C#, which wraps silently in the default unchecked context once the count exceeds 42,949,672. With `100L` the arithmetic is done in `long`. For 50,000,000 of 100,000,000 that gives 50, where the wrapped product would give 7.

With a total of 8, setting `CurrentCount` to 3 today updates the model and raises nothing. With the new setter it raises `CurrentCount` and `ProgressPercent`, and the percentage reads 37, because integer division rounds down. Rounding down is what I want here: 999 of 1000 reads 99, so 100 only appears once the current count has reached the total. A count of 12 against a total of 10 reads 100. Tests should pin down these values, the zero total, the large-count case, and the two notifications from each setter.

The comment in the `JobId` setter becomes false, so it has to name the properties that remain silent, `IotId` and `ProgressMes`. I leave those two alone, since the percentage does not depend on them. One limit remains: the view starts the work through `Model.Processing()`, so the model may well advance its own counts without passing through these setters. Whether it does still has to be checked, because such updates would not raise the new notifications. A progress bar bound to `ProgressPercent` also needs a one-way binding, as the property has no setter.

@@ -55,7 +55,12 @@
         public uint CurrentCount
         {
             get { return _model.CurrentCount; }
-            set { _model.CurrentCount = value; }
+            set
+            {
+                _model.CurrentCount = value;
+                this.OnPropertyChanged("CurrentCount");
+                this.OnPropertyChanged("ProgressPercent");
+            }
         }
 
         /// <summary>
@@ -65,7 +70,31 @@
         public uint TotalCount
         {
             get { return _model.TotalCount; }
-            set { _model.TotalCount = value; }
+            set
+            {
+                _model.TotalCount = value;
+                this.OnPropertyChanged("TotalCount");
+                this.OnPropertyChanged("ProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed share of the job in whole percent, rounded down.
+        /// </summary>
+        /// <value>0 to 100; 0 while the total count is zero.</value>
+        public int ProgressPercent
+        {
+            get
+            {
+                uint total = TotalCount;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                // 100L keeps the product in long, a uint product would wrap for large counts.
+                return (int)(Math.Min(CurrentCount, total) * 100L / total);
+            }
         }
 
         /// <summary>
@@ -88,8 +117,8 @@
             set
             {
                 _model.JobId = value;
-                // Only JobId raises change notification. The other properties write to the model
-                // silently.
+                // JobId and the counts raise change notification. IotId and ProgressMes write to
+                // the model silently.
                 this.OnPropertyChanged("JobId");
             }
         }
